After a PIN is accepted, the PIN entry page reads the access level exactly once, 2750 ms later. A device that applies the PIN more slowly is reported as unchanged, and the parameter navigation keeps its old state. A reply of 0, which the page treats as no usable answer when it opens, is taken here as a new level.

Keep checking for a few more seconds before deciding that nothing changed, and treat 0 as no answer. Devices that respond in time should finish as quickly as today; a longer loading mask is acceptable when the level stays the same.

Once `PINcodeInput` returns true, the completion handler waits a fixed 2750 ms, calls `GetAccessLevelAsync` once, and decides from that single reply. If the reply is not null and either differs from the stored `AccessLevel` or the stored text is not numeric, the handler announces a changed level. Otherwise it shows the `PINcodeTransmitted` toast and navigates back. Everything hangs on one sample at one moment.

The weakness is that the sample can come too early. Nothing in the handler knows when the device has applied the PIN; the 2750 ms is a guess. Suppose the stored level is "1" and the device still answers 1 at the first read, then 2 a second later. Today the reply 1 equals the stored 1, so the user gets the neutral toast and the page closes. The level has changed on the device, yet `AccessLevel` still says "1" and the navigation reset that belongs to a changed level never happens.

There is a second gap in the same decision. When the page loads the level, `getAccessLevelAsync` treats a response of 0 as no usable answer. The completion handler has no such rule: with "2" stored and a reply of 0, the comparison finds a difference, the level is announced as changed, and `AccessLevel` becomes "0". If I am going to read repeatedly, I need a definite idea of what counts as an answer, and the file already has one. A named `NoAccessLevel` constant used in both spots keeps the two readings of 0 from drifting apart again.

I want a bounded series of reads rather than simply a longer delay. Raising the fixed wait would slow down every PIN entry, including those where the device is ready at 2750 ms, and it would still be one sample. So the first read stays where it is, and only a reply that shows no new level leads to another. I settle on four reads at most, with 1000 ms between them.

I also consider reading earlier, say from 500 ms on, so that quick devices finish sooner. I decide against it. The existing pause may be there because the device needs quiet time after receiving a PIN, and I have no evidence that polling during that period is harmless. Keeping the first pause means a device that already works sees the same traffic up to its first usable, different reply, and then no more.

The loop goes into its own method, `waitForAccessLevelChangeAsync`, which returns the new level, or null when no read produced one. The comparison moves into `isNewAccessLevel`. That leaves the handler with a plain null check, and the code in the changed branch can go on using `response` as it does now. The rule for non-numeric stored text stays: if `AccessLevel` holds an error message, the first reply that is neither null nor 0 counts as new, because there is nothing to compare it with.

Running the examples through the new lines: with "1" stored and replies 1 then 2, the first read is rejected, the loop pauses 1000 ms, the second read returns 2 and the handler takes the changed branch. With "2" stored and replies 0 then 3, the 0 is skipped and 3 is reported, where today the level would have become "0". If all four replies are 0, the result is null, the stored "2" stays, and the user sees the `PINcodeTransmitted` toast.

The cost falls on entries that change nothing, for instance a PIN for the level that is already active. Their pauses add up to 5750 ms instead of 2750 ms, plus the time of the reads themselves, and the loading mask stays up for that time. I accept that, since it is the only way to tell a slow device from an unchanged one. There is no pause after the last read, because nothing would follow it. A failing read is not caught by the loop, just as it is not caught around the single call today; how the service behaves on a lost connection still has to be checked.

The constructor and the public members keep their shape, so `ParameterTabViewModel`, which creates this view model with only its device service, needs no change. The description at the top of the file says the handler waits and re-reads the level, which would be too vague, so it should mention the repeated reads. The comment with the "1" and 2 example moves along with the comparison.

A test should use a fake device service that returns a scripted list of levels and counts the calls. It should pin down that a different level on the first read ends after one call, that 1, 1, 2 against "1" ends after three with 2, that a leading 0 or null is skipped, and that four unchanged replies give null after exactly four calls. The dialogs are reached through a static instance, so testing the whole handler is probably awkward; the waiting method is the part worth isolating.

@@ -3,8 +3,9 @@
  * reports whether the device's access level changed. The constructor reads the access level and
  * device from the injected service, and InitializeAsync then swaps in the service passed as
  * navigation data and queries the level again. Completing the entry validates the PIN, asks for
- * confirmation, sends it, waits, re-reads the level and navigates back. When the level changed, it
- * also resets the parameter navigation state held on App.
+ * confirmation, sends it, waits, re-reads the level until it changes or the reads are used up, and
+ * navigates back. When the level changed, it also resets the parameter navigation state held on
+ * App.
  */
 using ReactiveUI.SourceGenerators;
 using System;
@@ -40,6 +41,15 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private IDeviceService _deviceService;
 
+        // A reply with this value means the device gave no usable access level.
+        private const UInt16 NoAccessLevel = 0;
+        // Pause in ms between sending the PIN and the first read of the access level.
+        private const int AccessLevelFirstReadDelay = 2750;
+        // Pause in ms between two reads while the access level has not changed yet.
+        private const int AccessLevelRereadDelay = 1000;
+        // Number of reads after which the access level counts as unchanged.
+        private const int AccessLevelMaxReads = 4;
+
         [Reactive] public partial bool EntryFocused { get; set; }
         [Reactive] public partial string AccessLevel { get; set; }
         [Reactive] public partial string Pin { get; set; }
@@ -79,7 +89,7 @@
             var response = await _deviceService.GetAccessLevelAsync();
             // A response of 0 counts as no usable answer and falls back to the device's input
             // registers.
-            if (response != 0)
+            if (response != NoAccessLevel)
                 AccessLevel = response.ToString();
             else
             {
@@ -89,6 +99,34 @@
                 else
                     AccessLevel = QuabeTro.LanguageResources.AppResources.ErrorGetCurrentAccessLevel;
             }
+        }
+
+        /// <summary>
+        /// Reads the access level until it differs from the stored one. Returns the new level, or
+        /// null when none of the reads returned one.
+        /// </summary>
+        private async Task<UInt16?> waitForAccessLevelChangeAsync()
+        {
+            await Task.Delay(AccessLevelFirstReadDelay);
+            for (int read = 1; read <= AccessLevelMaxReads; read++)
+            {
+                UInt16? response = await _deviceService.GetAccessLevelAsync();
+                if (isNewAccessLevel(response))
+                    return response;
+                // Nothing follows the last read, so there is no pause after it.
+                if (read < AccessLevelMaxReads)
+                    await Task.Delay(AccessLevelRereadDelay);
+            }
+            return null;
+        }
+
+        private bool isNewAccessLevel(UInt16? response)
+        {
+            if ((response == null) || (response == NoAccessLevel))
+                return false;
+            // This counts as a change when the stored level is not numeric (such as the error
+            // text) or differs from the reply. For example, stored "1" and reply 2 are a change.
+            return !UInt16.TryParse(AccessLevel, out UInt16 currentLevel) || (response != currentLevel);
         }
 
         protected bool isValidPIN(string pin)
@@ -119,13 +157,10 @@
                     // The PIN passed validation above, so this Parse cannot fail.
                     if (await _deviceService.PINcodeInput(UInt16.Parse(Pin)))
                     {
-                        // The access level is read back only after a fixed 2750 ms wait.
-                        await Task.Delay(2750);
-                        UInt16? response = await _deviceService.GetAccessLevelAsync();
-                        // This counts as a change when the stored level is not numeric (such as
-                        // the error text) or differs from the reply. For example, stored "1" and
-                        // reply 2 lead into this branch.
-                        if ((response != null) && (!UInt16.TryParse(AccessLevel, out UInt16 currentLevel) || (response != currentLevel)))
+                        // Slow devices need a while to apply the PIN, so the access level is read
+                        // several times before it counts as unchanged.
+                        UInt16? response = await waitForAccessLevelChangeAsync();
+                        if (response != null)
                         {
                             Acr.UserDialogs.UserDialogs.Instance.Toast(QuabeTro.LanguageResources.AppResources.AccessLevelChanged);
                             AccessLevel = response.ToString();
@@ -143,6 +178,7 @@
                         }
                         else
                         {
+                            // The device took the PIN, but no read returned a different level.
                             Acr.UserDialogs.UserDialogs.Instance.Toast(QuabeTro.LanguageResources.AppResources.PINcodeTransmitted);
                             await HostScreen.Router.NavigateBack.Execute().ObserveOn(MainThreadScheduler);
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
